The participant detail panel only holds together if it is used in one exact order. If SetParticipant runs before Initialize, the title's colour tags come out empty, and the later Initialize then wipes the panel even though a participant is stored. Calling Initialize twice doubles the theme subscription. Every theme change rebuilds the whole panel, including the match list, when only the title uses theme colours. A participant with no results keeps the win percentage of whoever was shown before. Callers also need a public ClearParticipant method to empty the panel.

Today the panel's state handling rests on one path. Initialize subscribes SetColor to the theme event, calls SetColor, and then calls SetDefaultState. SetColor works out three hex strings and then calls SetParticipant with the stored number and model. SetParticipant writes the title, points, tie-break and the two "-" fields, and then calls ShowMatchList and SetVictories. So a theme change, the first Initialize and a real participant update all run through the same full redraw. That is why the behaviour depends so much on call order.

The first problem is Initialize running after SetParticipant. The tournament view calls both methods on two panels. For the second panel, SetParticipant probably does not always come after Initialize. Suppose participant 3 with rating 1500 has already been set. Initialize then calls SetColor, which redraws everything from the stored model. Right after that, SetDefaultState sets the title to "" and every info field to "-". The panel is blank while _participantModel still points to participant 3. I want Initialize to set the default state only when no participant is stored. When one is stored, it should just redraw the title in the current colours, because the figures are already on screen.

The reverse order has its own flaw. If SetParticipant runs before Initialize has ever computed the hex strings, the three fields are null. The interpolation then yields "<color=#>3</color> …", which is broken TextMeshPro markup. The fix is to read the colours when the title is drawn if they have not been read yet. For that I pull the colour lookup out of SetColor into a method of its own, so both SetColor and the title renderer can use it without triggering a full participant redraw.

The second weakness is the subscription itself. Each Initialize call adds SetColor to ThemeData.OnColorThemeChange once more. A second call therefore makes every theme change run SetColor twice, while OnDestroy removes only one copy. The leftover delegate keeps pointing at a destroyed MonoBehaviour. Unsubscribing right before subscribing inside Initialize keeps exactly one subscription however often Initialize runs. The single -= in OnDestroy then really detaches the panel. A bool flag would work too, but then Initialize would also have to skip the colour refresh on later calls, and I want later calls to refresh the colours.

The third point is what a theme change redraws. Only the title uses _white75Hex, _white100Hex and _accent100Hex. Yet SetColor calls SetParticipant, and that runs ShowMatchList. ShowMatchList always calls ClearMatchList first, which destroys every spawned MatchInfoItem. Once the match list is filled, every theme switch would destroy and rebuild those objects, and would also rewrite the points and tie-break fields with values that did not change. I split the drawing into a title renderer that works from the stored _number and _participantModel, and a stats renderer that fills points, tie-break, the two "-" fields and the victories. SetParticipant calls both and then ShowMatchList. SetColor only refreshes the hex strings and calls the title renderer.

I considered keeping SetColor → SetParticipant and adding a flag that means "theme only". That would put two modes into the public method other classes call. Two small private renderers are clearer, and SetParticipant keeps its public signature and its null rule: a null model still returns at once and leaves the panel as it was. The comment on that early return now points to the new way of emptying the panel, which is ClearParticipant.

The win share with no results is the fourth issue. SetVictories counts wins and then returns before the division when ParticipantTourResults.Count is 0, so _victories keeps its previous text. Show participant A with two wins out of three results, which gives 100 * 2 / 3 = 66 and "66%". Then show participant B with no results: the panel still says "66%" for B. I move the emptiness check to the top, and in that case the field gets "-", as SetDefaultState writes for empty fields. The integer formula and its comment stay as they are, so A still shows "66%".

ClearParticipant is the one new public entry point. There is currently no way for a caller to go back to the empty panel once a participant has been shown, short of another Initialize, which leaves the model stored. ClearParticipant resets _number to 0 and _participantModel to null, calls ClearMatchList so no spawned items stay behind, and calls SetDefaultState. Because the model is null afterwards, a following theme change makes the title renderer return early, so the empty title stays empty.

The title markup itself does not change. It is the same three colour tags with number, nickname and rating and the same trailing space. It now reads _number and _participantModel instead of the method parameters, and those hold the same values right after SetParticipant stores them. I move the example comment about number 3 and rating 1500 along with it, since it still describes the output exactly. The summary on the stored fields now says they serve theme redraws and a late Initialize, and that ClearParticipant forgets them. The comment in Initialize about SetColor calling SetParticipant would become false, so it is replaced with one that describes the new order.

Ordering inside SetParticipant shifts slightly. SetVictories now runs from the stats renderer before ShowMatchList instead of after it. ShowMatchList only clears the list and runs an empty loop, and SetVictories only touches _victories, so nothing a caller sees depends on which runs first. The final contents of every field after a normal SetParticipant call are unchanged for participants with results.

There are edge cases to check. After ClearParticipant, both Initialize and a theme change find a null model, so they go to the default state and an early return respectively. An Initialize after ClearParticipant writes "-" again, which is harmless. A SetParticipant with null after a clear leaves the cleared panel alone. If the theme changes before any participant is set, the only effect is fresh hex strings, as before. The serialized field names stay the same, so scene setups that look up _matchInfoItem keep working.

A test should pin down the following. SetParticipant followed by Initialize leaves the title and points of that participant in place. SetParticipant before Initialize produces title markup with three non-empty six-digit colours. Two Initialize calls followed by one theme change call SetColor once. A theme change leaves previously spawned match items intact. A participant with no results shows "-" in victories even right after a participant showing "66%". ClearParticipant leaves an empty title, "-" everywhere and an empty match list, and a later theme change does not bring the old title back.

@@ -32,7 +32,8 @@
         [SerializeField] private Transform _matchInfoContent;
 
         /// <summary>
-        /// The number and model are kept so SetColor can redraw the panel after a theme change.
+        /// The number and model are kept so the title can be redrawn after a theme change or a late
+        /// Initialize. ClearParticipant forgets them again.
         /// </summary>
         private int _number;
         private ParticipantModel _participantModel;
@@ -46,16 +47,26 @@
 
         public void Initialize()
         {
+            // Initialize may run more than once and may follow SetParticipant. Unsubscribing first
+            // keeps a single theme subscription, and a participant that is already stored is redrawn
+            // in the current colours instead of being wiped by the default state.
+            ThemeData.OnColorThemeChange -= SetColor;
             ThemeData.OnColorThemeChange += SetColor;
-            // On the first run the model is still null, so the SetParticipant call inside SetColor
-            // returns at once. SetDefaultState then puts "-" in every field.
-            SetColor();
-            SetDefaultState();
+            UpdateColorHexes();
+
+            if (_participantModel == null)
+            {
+                SetDefaultState();
+                return;
+            }
+
+            RenderTitle();
         }
 
         public void SetParticipant(int number, ParticipantModel participantModel)
         {
-            // A null model leaves the panel showing whatever it showed before.
+            // A null model leaves the panel showing whatever it showed before. ClearParticipant is
+            // the way to empty it.
             if (participantModel == null)
             {
                 return;
@@ -63,18 +74,22 @@
 
             _number = number;
             _participantModel = participantModel;
-            
-            // Example: number 3 with rating 1500 gives "<color=#…>3</color>
-            // <color=#…>nickname</color> <color=#…>1500</color> ", including the trailing space.
-            _title.text = $"<color=#{_white75Hex}>{number}</color> <color=#{_white100Hex}>{participantModel.Nickname}</color> <color=#{_accent100Hex}>{participantModel.Rating}</color> ";
-            
-            _points.SetValue(participantModel.Points.ToString());
-            _tieBreak.SetValue(participantModel.TieBreak.ToString());
-            _performance.SetValue("-");
-            _averageRatingRivals.SetValue("-");
-
+
+            RenderTitle();
+            RenderStats();
             ShowMatchList();
-            SetVictories();
+        }
+
+        /// <summary>
+        /// Forgets the shown participant, removes its match items and puts "-" in every field, so
+        /// no figures of an earlier participant stay on the panel.
+        /// </summary>
+        public void ClearParticipant()
+        {
+            _number = 0;
+            _participantModel = null;
+            ClearMatchList();
+            SetDefaultState();
         }
 
         public void AddParticipant(ObservableList<ParticipantModel> listChangedEventArgs)
@@ -95,8 +110,47 @@
             _averageRatingRivals.SetValue("-");
         }
 
+        /// <summary>
+        /// Builds the title from the stored number and model. Only this part of the panel depends
+        /// on the theme colours. If the colours have not been read yet because SetParticipant ran
+        /// before Initialize, they are read here so the markup never holds an empty colour.
+        /// </summary>
+        private void RenderTitle()
+        {
+            if (_participantModel == null)
+            {
+                return;
+            }
+
+            if (_white75Hex == null)
+            {
+                UpdateColorHexes();
+            }
+
+            // Example: number 3 with rating 1500 gives "<color=#…>3</color>
+            // <color=#…>nickname</color> <color=#…>1500</color> ", including the trailing space.
+            _title.text = $"<color=#{_white75Hex}>{_number}</color> <color=#{_white100Hex}>{_participantModel.Nickname}</color> <color=#{_accent100Hex}>{_participantModel.Rating}</color> ";
+        }
+
+        private void RenderStats()
+        {
+            _points.SetValue(_participantModel.Points.ToString());
+            _tieBreak.SetValue(_participantModel.TieBreak.ToString());
+            _performance.SetValue("-");
+            _averageRatingRivals.SetValue("-");
+            SetVictories();
+        }
+
         private void SetVictories()
         {
+            // With no results there is no share to show, so the field gets "-" like the other
+            // empty fields instead of keeping the percentage of a participant shown earlier.
+            if (_participantModel.ParticipantTourResults.Count == 0)
+            {
+                _victories.SetValue("-");
+                return;
+            }
+
             // The win share is an integer percentage of all results. Multiplying before dividing
             // keeps precision: 2 wins of 3 give 200 / 3 = 66 and "66%", whereas 2 / 3 * 100 would
             // give 0.
@@ -110,13 +164,6 @@
                 }
             }
 
-            // With no results the method returns before dividing by zero, so the victories field
-            // keeps its previous text.
-            if (_participantModel.ParticipantTourResults.Count == 0)
-            {
-                return;
-            }
-
             var percents = 100 * wins / _participantModel.ParticipantTourResults.Count;
             _victories.SetValue($"{percents}%");
         }
@@ -148,6 +195,15 @@
         }
 
         private void SetColor()
+        {
+            UpdateColorHexes();
+
+            // Only the title uses the theme colours, so the figures and the match list stay as they
+            // are. Before a participant is set, RenderTitle returns early because the model is null.
+            RenderTitle();
+        }
+
+        private void UpdateColorHexes()
         {
             var white75 = ThemeData.GetElementColor(ColorsGroup.Text, 1);
             var white100 = ThemeData.GetElementColor(ColorsGroup.Text, 0);
@@ -156,10 +212,6 @@
             _white75Hex = ColorUtility.ToHtmlStringRGB(white75);
             _white100Hex = ColorUtility.ToHtmlStringRGB(white100);
             _accent100Hex = ColorUtility.ToHtmlStringRGB(accentLime100);
-            
-            // Re-renders the title with the new colours. Before a participant is set, this returns
-            // early because the model is null.
-            SetParticipant(_number, _participantModel);
         }
 
         private void OnDestroy()
